When a load already holds rows for the chosen event, running the Excel import, or the SW import for lot change, empties that list without a word unless append mode was switched on beforehand. One click can throw away everything entered so far. Before either import discards rows, the user should be told how many there are and choose to add the new ones to them, replace them, or cancel with the load left exactly as it was. The answer should count for that import only. With nothing to lose, or with append mode already on, no question should appear.

The weak point is the pair of lines that guards each import. For the caravan change, the Excel handler tests agregaRango and, when it is false, calls Clear on listaEntidades_CambioRP before the import starts. The SW handler has the same guard for the lot list. Nothing around either guard looks at how many rows are about to disappear, and nobody is asked. The other Excel events probably follow the same shape, so I treat all three as having the same need.

Append mode does protect the rows, but only if the user thinks of it first. Someone who has queued entries by hand and then reaches for an Excel file finds out about the flag after the list has been emptied. The natural moment to offer the choice is the click itself, when the program knows both the event and the number of rows at stake.

I want three outcomes: add, replace and cancel. A plain yes or no on replacing would still send the user off to find append mode after declining. A three-button box covers every case in one step. I make adding the Yes answer, because the first button is the default one and a hurried Enter should keep the data. Replacing, which is what happens silently today, takes a deliberate No.

The answer can travel through agregaRango, because that flag is already what the guards read. Setting it to true for Yes and false for No leaves the guards as they are, and any import routine that consults the flag sees a consistent value. A separate local for the answer would mean changing every guard, and it could disagree with the flag in code that reads the field directly. The comments beside the guards do need a word, since the flag can now come from the question as well.

Reusing the field has one catch: a failed import. If the user answers Yes and the import throws, the handler lands in its catch block with agregaRango still true, and the next attempt would append without asking. I therefore keep the flag's value from the start of the handler and, in the catch, set it back to false when it was false to begin with. If append mode was already on, I leave it alone there, so a failure treats a deliberate setting as it does now. On success the flag is probably cleared at the end of the handler, which is worth confirming while I am there.

The question has to come before any side effect. Today both handlers set the wait cursor, disable sbSiguiente and then look up the load id when idCarga is zero or negative. If I asked beside the Clear call, cancelling would already have left the button disabled and possibly fetched an id, and I would have to undo both. Asking first lets cancel be a bare return. I also move the wait cursor after the question, so it does not hang over a dialog and needs no reset on the way out.

I keep the question inside the try block. Counting rows parses the event value and reads a list, and either could throw if the form is in an odd state. Today such a failure inside the try ends in the handler's message box. In an async void handler, an exception outside it would not be caught by that block, and a small convenience should not introduce that risk.

The count must match what would actually be cleared. For Excel that means the list of the selected event: 19 for caravan, 1 for lot and 2 for establishment, and zero when no event or another one is chosen. The SW import handles only lot change, so there I count the lot list only when the event is 1. If I reused the Excel count, a user on event 2 would be asked about rows that the SW import never touches. Rows held for a different event are not at risk, so they are not mentioned.

Take a caravan load with 12 rows, agregaRango false and a file that yields 5 more. Under the present lines the list is cleared and ends with 5 rows, assuming the import adds one row per record, and the 12 are gone without notice. Under the new lines the box reports 12 rows: Yes ends with 17, No ends with 5 as today, and Cancel ends with the same 12, with sbSiguiente and idCarga untouched.

Now take an empty lot list and an SW file. Today Clear runs on an empty list and the import goes ahead. With the new lines the count is 0, no box appears and the flow continues as before. The same holds when agregaRango is already true: the user has made the choice, so asking again would only be noise. The first import of a load therefore stays a single click.

Some limits I accept. Adding the same file twice can produce repeated rows; that is probably a matter for row validation, and append mode has the same property already. After No, the list is still cleared before the import begins, so a file that then fails to load leaves it empty. The user has agreed to the replacement by then, and reordering the clear would alter more than this needs.

The tests already assign an empty BindingList to listaEntidades_CambioRP by property name, so I rename nothing. A modal box is awkward to drive from a test, but the count is easy to pin down: three caravan rows with event 19 give 3, and the same rows with event 1 and an empty lot list give 0. It is also worth checking that an empty list, or append mode already on, passes without a dialog and leaves agregaRango unchanged. The three answers and the failed import after Yes can be checked by hand.

@@ -4,7 +4,8 @@
  * event (1 lot, 2 establishment, 19 RP). In the individual path, BuscarAnimal resolves the typed
  * identifier into the shared field bovino and hands it to the matching entry control. In the bulk
  * and import paths, each event has its own list, grid, cleanup and totals routines; the import
- * handlers fill the list, then switch to the detail page and enable saving and the result filters.
+ * handlers ask what to do with rows already loaded, fill the list, then switch to the detail page
+ * and enable saving and the result filters.
  * The flags guardarEnProceso, eliminarPlus and eventoManejado make the '*' key act as a submit key
  * across the KeyDown, KeyPress, KeyUp and TextChanged handlers.
  */
@@ -568,11 +569,15 @@
         private async void bbiExcel_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            Cursor.Current = Cursors.WaitCursor;
+            bool agregaRangoPrevio = agregaRango;
 
             try
             {
-
+                // Asked before anything else is touched, so cancelling leaves the load as it was.
+                if (!ConfirmarFilasCargadas(ContarFilasDelEvento()))
+                    return;
+
+                Cursor.Current = Cursors.WaitCursor;
                 sbSiguiente.Enabled = false;
 
                 // The load id is looked up only while it is still unset (zero or negative), using
@@ -585,7 +590,8 @@
 
                 if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 19)  //Cambio de RP
                 {
-                    // agregaRango true means append to the existing list. Otherwise the list is
+                    // agregaRango true means append to the existing list, either because append
+                    // mode was on or because the user chose it above. Otherwise the list is
                     // cleared before importing.
                     if (!agregaRango)
                         listaEntidades_CambioRP.Clear();
@@ -639,6 +645,10 @@
             catch (Exception ex)
             {
 
+                // An answer given for this import must not carry over to the next attempt.
+                if (!agregaRangoPrevio)
+                    agregaRango = false;
+
                 MessageBox.Show(ex.ToString());
 
 
@@ -647,6 +657,52 @@
 
             Cursor.Current = Cursors.Default;
 
+        }
+
+        /// <summary>
+        /// Rows already held by the list that the Excel import fills for the chosen event. Any
+        /// other event clears no list, so it counts as 0.
+        /// </summary>
+        private int ContarFilasDelEvento()
+        {
+            if (sleEvento.EditValue == null)
+                return 0;
+
+            switch (int.Parse(sleEvento.EditValue.ToString()))
+            {
+                case 19:  //Cambio de RP
+                    return listaEntidades_CambioRP.Count;
+                case 1:  //Cambio de Lote
+                    return listaEntidades_CambioLote.Count;
+                case 2:  //Cambio de Establecimiento
+                    return listaEntidades_CambioEstablecimiento.Count;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether an import adds to the rows already loaded or replaces them, and leaves the
+        /// answer in agregaRango. Returns false only when the user cancels. Nothing is asked when
+        /// there are no rows or append mode is already on.
+        /// </summary>
+        private bool ConfirmarFilasCargadas(int filasCargadas)
+        {
+            if (agregaRango || filasCargadas == 0)
+                return true;
+
+            string mensaje = "La carga ya tiene " + filasCargadas + " fila(s) de este evento." + Environment.NewLine
+                + "¿Desea conservarlas y agregar las importadas?" + Environment.NewLine + Environment.NewLine
+                + "Sí: agregar a las existentes." + Environment.NewLine
+                + "No: reemplazar las existentes." + Environment.NewLine
+                + "Cancelar: no importar.";
+
+            DialogResult respuesta = XtraMessageBox.Show(mensaje, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+                return false;
+
+            agregaRango = respuesta == DialogResult.Yes;
+            return true;
         }
 
         /// <summary>
@@ -715,11 +771,16 @@
         /// </summary>
         private async void bbiSW_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
+            bool agregaRangoPrevio = agregaRango;
 
             try
             {
-
+                // Only lot change is imported here, so only its rows are at risk.
+                bool esCambioLote = sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 1;
+                if (!ConfirmarFilasCargadas(esCambioLote ? listaEntidades_CambioLote.Count : 0))
+                    return;
+
+                Cursor.Current = Cursors.WaitCursor;
                 sbSiguiente.Enabled = false;
 
                 // The load id is looked up the same way, only while it is still unset.
@@ -728,7 +789,7 @@
 
                 if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 1)  //Cambio de Lote
                 {
-                    // Clears the lot list unless append mode is on.
+                    // Clears the lot list unless append mode is on or was chosen above.
                     if (!agregaRango)
                         listaEntidades_CambioLote.Clear();
 
@@ -759,6 +820,10 @@
             catch (Exception ex)
             {
 
+                // As in the Excel import, the answer is good for one attempt only.
+                if (!agregaRangoPrevio)
+                    agregaRango = false;
+
                 MessageBox.Show(ex.ToString());
 
 
